Closing the duel results panel while a result is being opened, then reopening it, can leave that result in the list even though it was already deleted on the server and its gold shown. The refresh started on reopen may still return it, and the success handler only removes the row that existed when the player tapped. Tapping the leftover row sends a second delete and ends in an error box. A result that is being opened, or has been opened, should never reappear in the list or be sent to the server again, whatever order the answers arrive in.

Today the panel ties a delete to the exact objects that existed at tap time. `ToUiResult` wires each row with `OpenResult(ui, result)`, and the success callback removes `result` from the manager's cache with `Remove(result)` and destroys the captured `ui` if it still exists. The comment there already admits the row can be gone, because `OnDisable` calls `Clear`, which destroys every child of `List`.

The trouble is what happens when the panel comes back before the delete answers, or when a refresh answer arrives late. `OnEnable` clears the rows and calls `VersusResultManager.Instance.Refresh`, and the callback calls `Build`, which lists everything `Results()` holds. If that refresh was answered before the server processed the delete, the opened result is listed again as a brand new row. The success callback then finds `ui` destroyed, so it skips the row, and `Remove(result)` targets the object from the old list. A refresh probably hands back new objects, so unless the model compares by value that removal misses too. The new row stays, the player taps it, `_opening` is already false again, and a second `VersusResultDelete` goes out for a uid the server no longer has, which lands in the error branch and pops the "VersusResultError" box.

Take a result with Uid 42. The player taps it, closes the panel, reopens it, and the refresh comes back still holding 42. Under the current lines the list shows 42, the delete succeeds, the gain panel opens, and 42 is still there to be tapped; the second tap fails. Under the new lines `Build` sees 42 among the handled results and drops it, the success callback removes every cached entry whose Uid is 42 and whatever row lists 42 at that moment, and a later tap on a rebuilt row, if one ever existed, is refused before any request is made.

The way I want to fix it is to match results by Uid instead of by reference, and to remember which results this panel has opened. A `_handled` list holds every result whose delete is in flight or has succeeded; `IsHandled` checks it. `Build` removes handled results from the list it got from `Results()` before building rows, so neither an early nor a late refresh can bring them back. `OpenResult` refuses a handled result on top of the existing `_opening` check, and adds the result to `_handled` when it starts the request.

To find the row on success I keep a `_rows` list of result and row pairs, filled in `ToUiResult` and emptied in `Clear` alongside the selection group's buttons. `RemoveRow` looks up the row by Uid, drops it from the selection group and destroys it. Because `_rows` is emptied whenever the children are destroyed, it only ever holds rows of the current build, which replaces the old `ui != null` reasoning: after a close the lookup finds nothing, after a reopen it finds the new row if one was built. I keep a null check on the row anyway, as cheap protection.

Uid comparison goes through a small static `SameResult` that uses `object.Equals` on the two Uids, so it works whatever type the generated model gives the field, and treats a null result as no match. With that, `OpenResult` no longer needs the row passed in, so its signature shrinks to the result alone; it is private and only the row callback calls it, so nothing else is affected.

An alternative the code suggests is to skip `Build` or ignore the refresh while `_opening` is true. That would cover only the in-flight window, not a stale refresh answered after the delete succeeded, and it would leave an empty list in front of the player until something else triggered a rebuild. Another option is to cancel the request on disable, but the API call has no cancel in this file and the gold crediting depends on the success path running, so I leave the request alone and make the list robust instead.

The error path needs care. If the delete fails, the result must be forgotten again so a retry is possible, so the error callback removes it from `_handled` as well as releasing `_opening`. There is one wrinkle: if a refresh ran while the failing request was pending, `Build` already dropped the result from the cache, so it is missing until the next refresh brings it back from the server. That is acceptable since the server still has it, and I will mend the comment that promises "the result stays in the list" to say exactly that.

The gain panel behaviour stays as it is: it is still opened and initialised only in the success callback, right after the row is removed and `NoResultPanel` is updated from the cache count. `_handled` lives as long as the component and only grows by one entry per opened result, which is bounded by what a player collects in a session, so I see no need to trim it.

Other things to keep in line: the class summary should mention that opened results stay out of the list, the comment in `Clear` still holds since it already talks about clearing group buttons with the rows, and `System.Collections.Generic` has to be imported for `List` and `KeyValuePair`. `Results()` is already used with `ForEach`, `Remove` and `Count`, so it is a list and `RemoveAll` is available on it.

A test should pin down three orders: refresh answered before the delete succeeds, with the result absent from the rebuilt list; delete succeeding before a stale refresh arrives, with the result still absent; and a failed delete, after which the same result can be tapped again and a new request goes out. It should also check that a second tap on the same Uid while handled sends no request.

@@ -4,13 +4,15 @@
  * where _opening lets only one delete request run at a time. Disabling the panel clears the rows
  * again.
  */
+using System.Collections.Generic;
 using Com.Pelnerix.Dofuspets.Swagger.Model;
 using UnityEngine;
 
 /// <summary>
 /// The finished duels. Each enable refreshes the list from the server. Opening a result deletes it
 /// on the server first, then shows the gain panel, which credits the gold: a result is credited
-/// once.
+/// once. A result being opened, or already opened, stays out of the list even when a refresh still
+/// returns it.
 /// </summary>
 [RequireComponent(typeof(SelectionButtonGroup))]
 public class VersusResultPanel : MonoBehaviour
@@ -22,6 +24,11 @@
 
     SelectionButtonGroup _btnGroup;
     bool _opening;
+    // Row of each listed result, so the row of a result can be found again after a rebuild.
+    readonly List<KeyValuePair<VersusResult, VersusResultFriend>> _rows = new List<KeyValuePair<VersusResult, VersusResultFriend>>();
+    // Results whose delete is in flight or has succeeded. A refresh may still return them, so they
+    // are kept out of the list and never sent again.
+    readonly List<VersusResult> _handled = new List<VersusResult>();
 
     void Awake()
     {
@@ -52,6 +59,7 @@
         // The group's button list is cleared with the rows so it never keeps buttons of destroyed
         // rows.
         _btnGroup.Buttons.Clear();
+        _rows.Clear();
         foreach (Transform child in List.transform)
         {
             Destroy(child.gameObject);
@@ -62,6 +70,9 @@
     {
         Clear();
         var results = VersusResultManager.Instance.Results();
+        // A refresh answered before or after a delete may still hold the opened result; it is
+        // dropped so it can be neither listed nor opened again.
+        results.RemoveAll(IsHandled);
         // An empty list shows the no-result panel.
         NoResultPanel.SetActive(results.Count <= 0);
         results.ForEach(ToUiResult);
@@ -74,29 +85,52 @@
         var ui = Instantiate(ResultPrefab, List.transform, false);
         ui.transform.localScale = Vector3.one;
         ui.InitWith(result);
-        ui.OnResult += () => OpenResult(ui, result);
+        ui.OnResult += () => OpenResult(result);
         _btnGroup.Buttons.Add(ui.GetComponent<SelectionButton>());
+        _rows.Add(new KeyValuePair<VersusResult, VersusResultFriend>(result, ui));
     }
 
-    void OpenResult(VersusResultFriend ui, VersusResult result)
+    // Two result objects stand for the same duel when their Uid matches: a refresh may hand back
+    // new objects, so rows and cache cannot be matched by reference.
+    static bool SameResult(VersusResult a, VersusResult b)
+    {
+        return a != null && b != null && object.Equals(a.Uid, b.Uid);
+    }
+
+    bool IsHandled(VersusResult result)
+    {
+        return _handled.Exists(h => SameResult(h, result));
+    }
+
+    void RemoveRow(VersusResult result)
+    {
+        var index = _rows.FindIndex(r => SameResult(r.Key, result));
+        if (index < 0) return;
+        var ui = _rows[index].Value;
+        _rows.RemoveAt(index);
+        if (ui != null)
+        {
+            _btnGroup.Buttons.Remove(ui.GetComponent<SelectionButton>());
+            Destroy(ui.gameObject);
+        }
+    }
+
+    void OpenResult(VersusResult result)
     {
         // Further taps are ignored until the server answers, so one result cannot be deleted and
-        // shown twice.
-        if (_opening) return;
+        // shown twice. A result already opened is never sent again, even from a rebuilt row.
+        if (_opening || IsHandled(result)) return;
         _opening = true;
+        _handled.Add(result);
 
         DofusPetsApi.Instance.VersusResultDelete(result.Uid)
             .OnSuccess(() =>
             {
                 _opening = false;
-                VersusResultManager.Instance.Results().Remove(result);
-                // The row may have been destroyed meanwhile, when the panel was disabled and
-                // cleared.
-                if (ui != null)
-                {
-                    _btnGroup.Buttons.Remove(ui.GetComponent<SelectionButton>());
-                    Destroy(ui.gameObject);
-                }
+                VersusResultManager.Instance.Results().RemoveAll(r => SameResult(r, result));
+                // The panel may have been closed, or closed and reopened, meanwhile: the row to drop
+                // is whichever row lists this result now, if any.
+                RemoveRow(result);
                 NoResultPanel.SetActive(VersusResultManager.Instance.Results().Count <= 0);
 
                 // The gain panel appears only after the delete succeeded.
@@ -105,9 +139,11 @@
             })
             .OnError(e =>
             {
-                // On error the flag is released so the player can retry; the result stays in the
-                // list.
+                // On error the flag is released and the result forgotten so the player can retry;
+                // the result stays in the list, unless a refresh that ran meanwhile left it out, in
+                // which case the next refresh lists it again.
                 _opening = false;
+                _handled.RemoveAll(h => SameResult(h, result));
                 Debug.LogWarning("Unable to delete versus result : " + e.ErrorCode);
                 var box = MessageBox2.Instance.Create();
                 box.Message.text = TranslationBase.Instance.GetTranslationFor("VersusResultError") + " (" + e.ErrorCode + ")";
